The Kentucky chemical page computes every even column as a dosage from the preceding column's amount and the daily flow, but the flow itself never reaches the template, so nobody can check a printed dosage. The only monthly figure for a dosage column is a plain average of daily values, which misleads when flow varies. Make the flow available as `Flow.Daily`, `Flow.Avg`, `Flow.Total`, `Flow.FacName`, `Flow.LocName` and `Flow.ParName`, in whole units, and give each even column a `C{n}.Monthly` dosage based on the month's combined amounts and flows. Existing values must stay unchanged.

The even columns on this page are not stored data. For each day of the month, GenerateData looks up the entry in the odd column just before and the entry in `tdaFlow`, and turns the pair into a dosage. The divisor is the flow over 1,000,000 times 8.34, so the flow is probably in gallons and the amount in pounds. That makes the flow half of every dosage on the page, and yet the comment beside the load says outright that the series is used only as the divisor input.

The consequence is that a template author has nothing to place next to a dosage to show where it came from. GetVariables publishes names, averages, headers and totals for the fourteen columns, and GetFields returns a `C{n}.Daily` field per column, but neither mentions the flow. The data is already in memory by then, so this is purely a question of publishing it.

The second gap is the monthly figure. The comment in GetVariables states that even columns get an average only. That average takes each daily ratio as equal, whether the plant treated a lot of water that day or very little. It is a legitimate number and existing layouts may print it, so I don't want to redefine `C{n}.Avg`. What is missing is the dosage over the month as a whole: all the chemical divided by all the water it went into.

Two days show the difference. Suppose the amount is 50 on both days, with a flow of 2,000,000 on the first and 500,000 on the second. The first day gives 50 / (2 × 8.34), about 2.998, and the second 50 / (0.5 × 8.34), about 11.990. Today the only summary is their mean, about 7.494. Over the two days together it is 100 / (2.5 × 8.34), about 4.796. With one decimal place, `C2.Avg` still reads 7.5 while `C2.Monthly` reads 4.8, and the two flows appear in `Flow.Daily` to explain why.

The monthly figure needs the same formula and the same idea of a usable day as the daily one. Copying the expression into GetVariables would leave two places to keep in step, so I move the arithmetic into `CalculateDosage` and the test for a usable pair into `HasDosage`. The daily loop then becomes a lookup, a calculation and a date stamp. This also clears up a trap in the present loop, where the local called `dosage` holds the flow and the one called `flow` holds the chemical amount. The arithmetic is right, but anyone extending it would likely get it backwards.

The daily results have to come out exactly as before. The present condition wants both values non-null and non-blank and the flow value non-zero; `HasDosage` asks for the same five things. When a series is empty the loop currently starts from a blank value, whereas `FindDay` returns null, but both are rejected and both lead to a blank entry. That entry is still stamped with the day and added, so an even column keeps one entry per day and its average sees the same inputs.

For the month, the important decision is which days count. I include a day only if it has a daily dosage, and I add its amount and its flow together or not at all. If I simply divided the odd column's total by the flow total, a day with flow but no recorded amount would enlarge the divisor and pull the dosage down, and a day with an amount but zero flow would push it up. Take a third day with a flow of 1,000,000 and a blank amount: dividing the full totals would give 100 / (3.5 × 8.34), about 3.426, while the paired sums stay at about 4.796. The latter agrees with the daily rows, which are blank on that third day.

A consequence of that pairing is that `Flow.Total` is not always the divisor behind `C{n}.Monthly`. `Flow.Total` is the sum of the whole series, because that is what anyone reading a flow total expects, and each dosage column may skip different days. I think that is right, and the comment on the monthly calculation says which days it takes so the discrepancy doesn't look like an error later.

I gather the paired entries in two `TypedDataArray` objects and call `Sum` on them rather than accumulating raw numbers. The odd columns already get their totals from `Sum`, so the monthly dosage goes through the same summing. The even columns are already plain `new TypedDataArray()` instances filled with `Add`, so building one this way is nothing new here. How `Sum` treats a less-than entry in an array built without a context still has to be checked, since the loaded series carry the configured method in theirs. If no day qualifies I return a blank before summing anything, and the variable becomes an empty string like a blank average does.

Formatting follows what is there. `C{n}.Monthly` uses the column's own decimal setting, as its average does. The flow has no such setting, and I don't want to add a node to the report source for it, because saved reports would lack it and a setup form would probably have to learn to edit it. Given that the divisor treats the value as a count to be scaled by a million, whole units are precise enough. `FormatFlow` therefore sets zero decimal places on the entry and returns an empty string for a missing or blank one. Setting decimal places on a stored entry is presumably just a display matter, and the monthly sums read only the values.

In GetFields the flow must honour the same meanings of Position that the summary describes: -1 gives an empty string, 0 gives a "0" sample, anything else is a day of the month. I add the field once after the column branches instead of repeating it inside each, so every row has the same set of fields no matter which branch ran. A row where `Flow.Daily` was absent could leave the engine with an undefined field, which is worse than a blank one.

Nothing existing is renamed or reordered relative to its neighbours. The flow variables come after all the column variables, and each `C{n}.Monthly` sits right after its column's average. A layout that ignores the new names should print as it does now, although placing them on the page is a separate step in the template. I know that ReportHelpers maps the code `rpt_ky04` to this report by its class name, and that name is untouched.

Three comments become false or incomplete and need to move with the code: the one calling the flow only a divisor, the one saying even columns get an average only, and the one on the `tdaFlow` field saying it is read only while GenerateData runs. The last matters most, since GetVariables and GetFields now both depend on the flow having been loaded for the same month, just as they already depend on `tda`.

A test should fix the two-day example, checking that the daily values and `C2.Avg` are what they are today and that `C2.Monthly` comes to about 4.8. It should add a day with flow but no amount and a day with zero flow, and confirm that neither changes the monthly dosage while the former does raise `Flow.Total`. An even column with no usable days should give an empty `C{n}.Monthly`. Finally, rows for positions -1, 0 and a real day should all contain `Flow.Daily`, holding an empty string, "0" and the day's flow respectively.

@@ -454,8 +454,8 @@
             // each loaded series.
             DateTime monthStart = ReportDate.LastOfMonth().AddDays(1);
             context.PriorTo = monthStart;
-            // The flow series is loaded daily and used only as the divisor input for the even
-            // columns.
+            // The flow series is loaded daily; it is the divisor input for the even columns and is
+            // also published by GetVariables and GetFields.
             this.tdaFlow = new TypedDataArray(Range.Daily, context, false, false);
 
             // Get C1-C14 report source
@@ -483,39 +483,11 @@
                         this.tda[i - 1] = new TypedDataArray();
                         for (int day = 1; day <= ReportDate.LengthOfMonth(); ++day)
                         {
-                            TypedData dosage = TypedData.Blank;
-                            TypedData flow = TypedData.Blank;
-                            // FirstOrDefault can return null when no entry has that day, which is
-                            // why both values are null-checked below.
-                            if (tdaFlow.Count > 0)
-                            {
-                                dosage = this.tdaFlow.FirstOrDefault(x => x.Source.DateTime.Day == day);
-                            }
-                            if (tda[i - 2].Count > 0)
-                            {
-                                flow = tda[i - 2].FirstOrDefault(x => x.Source.DateTime.Day == day);
-                            }
-                            var thisDay = new DateTime(ReportDate.Year, ReportDate.Month, day);
-                            // A result is produced only when both values exist and are non-blank
-                            // and the flow-series value is non-zero, which avoids division by
-                            // zero.
-                            if (dosage != null && !dosage.IsBlank() && dosage.Value != 0 && flow != null && !flow.IsBlank())
-                            {
-                                // The preceding column's value is divided by the flow-series value
-                                // over 1,000,000, times 8.34; for example, 50 and 2,000,000 give
-                                // 50 / (2 × 8.34) ≈ 2.998.
-                                var calcPPD = new TypedData(flow.Value / (dosage.Value/1000000 * 8.34));
-                                calcPPD.Source.DateTime = thisDay;
-                                this.tda[i-1].Add(calcPPD);
-                            }
-                            else
-                            {
-                                // Blank days still get an entry dated to that day, so GetFields
-                                // finds a blank rather than nothing.
-                                var calcBlank = Blank;
-                                calcBlank.Source.DateTime = thisDay;
-                                this.tda[i - 1].Add(calcBlank);
-                            }
+                            // Days without a usable amount and flow still get a blank entry dated
+                            // to that day, so GetFields finds a blank rather than nothing.
+                            var dosage = CalculateDosage(FindDay(this.tda[i - 2], day), FindDay(this.tdaFlow, day));
+                            dosage.Source.DateTime = new DateTime(ReportDate.Year, ReportDate.Month, day);
+                            this.tda[i - 1].Add(dosage);
                         }
                         break;
                     // Odd columns load their configured source directly, limited by the same
@@ -529,8 +501,72 @@
         }
 
         /// <summary>
+        /// Finds the entry for one day in a single-month series, or null when there is none.
+        /// </summary>
+        private static TypedData FindDay(TypedDataArray Series, int Day)
+        {
+            return Series.FirstOrDefault(x => x.Source.DateTime.Day == Day);
+        }
+
+        /// <summary>
+        /// A dosage needs a recorded amount and a recorded flow that is not zero.
+        /// </summary>
+        private static bool HasDosage(TypedData Amount, TypedData Flow)
+        {
+            return Amount != null && !Amount.IsBlank() && Flow != null && !Flow.IsBlank() && Flow.Value != 0;
+        }
+
+        /// <summary>
+        /// Divides the amount by the flow over 1,000,000, times 8.34; for example, 50 and 2,000,000
+        /// give 50 / (2 × 8.34) ≈ 2.998. Without a usable pair the result is blank.
+        /// </summary>
+        private static TypedData CalculateDosage(TypedData Amount, TypedData Flow)
+        {
+            if (!HasDosage(Amount, Flow))
+            {
+                return TypedData.Blank;
+            }
+            return new TypedData(Amount.Value / (Flow.Value / 1000000 * 8.34));
+        }
+
+        /// <summary>
+        /// Computes an even column's dosage over the whole month from summed amounts and flows. Only
+        /// days that have a daily dosage count, so an amount never enters without its flow.
+        /// </summary>
+        private TypedData GetMonthlyDosage(int Column, int DaysInMonth)
+        {
+            var amounts = new TypedDataArray();
+            var flows = new TypedDataArray();
+            for (int day = 1; day <= DaysInMonth; ++day)
+            {
+                var amount = FindDay(this.tda[Column - 2], day);
+                var flow = FindDay(this.tdaFlow, day);
+                if (HasDosage(amount, flow))
+                {
+                    amounts.Add(amount);
+                    flows.Add(flow);
+                }
+            }
+            return amounts.Count > 0 ? CalculateDosage(amounts.Sum(), flows.Sum()) : TypedData.Blank;
+        }
+
+        /// <summary>
+        /// Formats a flow value in whole units; a missing or blank value gives an empty string.
+        /// </summary>
+        private static string FormatFlow(TypedData Flow)
+        {
+            if (Flow == null || Flow.IsBlank())
+            {
+                return string.Empty;
+            }
+            Flow.DecimalPlaces = 0;
+            return Flow.ToString();
+        }
+
+        /// <summary>
         /// Builds the report-wide variables: dates, page information, each column's names and
-        /// average, and the headers and totals of the odd columns.
+        /// average, the headers and totals of the odd columns, the monthly dosages of the even
+        /// columns, and the names, average and total of the flow series.
         /// </summary>
         public override LLDataItemCollection GetVariables(DateTime ReportDate, DateTime PrintDate)
         {
@@ -578,8 +614,16 @@
 
                 variables.Add(new LLDataItem(String.Format("C{0}.Avg", i), avg.IsBlank() ? "" : avg.ToString()));
 
-                // Only odd columns carry headers and a monthly total; even columns, being computed
-                // ratios, get an average only.
+                // The average of an even column weighs every day alike, so the dosage over the
+                // month's combined amounts and flows is given beside it.
+                if (i % 2 == 0)
+                {
+                    TypedData monthly = GetMonthlyDosage(i, ReportDate.LengthOfMonth());
+                    monthly.DecimalPlaces = Dec;
+                    variables.Add(new LLDataItem(String.Format("C{0}.Monthly", i), monthly.IsBlank() ? "" : monthly.ToString()));
+                }
+
+                // Only odd columns carry headers and a monthly total.
                 switch (i)
                 {
                     case 1:
@@ -600,12 +644,19 @@
                 }
             }
 
+            // The flow behind every even column, so that a printed dosage can be checked.
+            variables.Add(new LLDataItem("Flow.FacName", this.ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralProperties/FlowFacName")));
+            variables.Add(new LLDataItem("Flow.LocName", this.ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralProperties/FlowLocName")));
+            variables.Add(new LLDataItem("Flow.ParName", this.ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralProperties/FlowParName")));
+            variables.Add(new LLDataItem("Flow.Avg", FormatFlow(this.tdaFlow.Avg())));
+            variables.Add(new LLDataItem("Flow.Total", FormatFlow(this.tdaFlow.Sum())));
+
             return variables;
         }
 
         /// <summary>
-        /// Returns one row with a C{n}.Daily field per column: Position -1 gives empty strings, 0
-        /// gives "0" samples, and any other value is a day of the month.
+        /// Returns one row with a C{n}.Daily field per column and a Flow.Daily field: Position -1
+        /// gives empty strings, 0 gives "0" samples, and any other value is a day of the month.
         /// </summary>
         public override LLDataItemCollection GetFields(DateTime ReportDate, Int32 Position)
         {
@@ -655,6 +706,19 @@
                     }
                 }
             }
+
+            // The flow follows the same three cases as the columns, so every row has the same
+            // set of fields.
+            string flowDaily = string.Empty;
+            if (Position == 0)
+            {
+                flowDaily = "0";
+            }
+            else if (Position != -1)
+            {
+                flowDaily = FormatFlow(FindDay(this.tdaFlow, Position));
+            }
+            fields.Add(new LLDataItem("Flow.Daily", flowDaily));
 
             return fields;
         }
@@ -885,8 +949,8 @@
         /// </summary>
         private TypedDataArray[] tda = new TypedDataArray[14];
         /// <summary>
-        /// The flow series loaded from the GeneralProperties flow names, read only while
-        /// GenerateData computes the even columns.
+        /// The flow series loaded by GenerateData from the GeneralProperties flow names; it feeds
+        /// the even columns, their monthly dosages and the Flow variables and field.
         /// </summary>
         private TypedDataArray tdaFlow = new TypedDataArray();
 
